Every access to ZenEngine.Instance goes through UnityEngine.Object's overloaded null comparison, which does a native lifetime check. Gameplay code reads Instance constantly, so this cost recurs all the time. The common case should be a plain field read, and a destroyed engine must still never be handed out.

The Instance getter tests `m_ksInstance == null && Application.isPlaying` on every call. Because m_ksInstance is a UnityEngine.Object, that `==` is Unity's overloaded operator. It crosses into native code to ask whether the underlying object is still alive, rather than just comparing a reference. In the usual case the engine exists, so the expression short-circuits and Application.isPlaying is skipped. Even so, every read of Instance pays for that lifetime check. Instance is the entry point for everything that reaches settings, player data or the store layer, so it is called often.

The only reason the getter needs Unity's lifetime-aware comparison is to notice an engine that was destroyed while the static field still points at it. I would rather make that explicit at the moment it happens. OnDestroy is currently empty. It can clear m_ksInstance when the object being destroyed is the registered instance, and then the getter can use a plain reference comparison via `(object)m_ksInstance == null`. I am not caching a separate flag or adding another static. The field itself becomes the truth, and it is maintained by the engine's own lifecycle.

The important edge case is a duplicate. Awake calls Destroy(gameObject) on a second engine, and that duplicate's OnDestroy must not wipe the surviving singleton. For that reason OnDestroy compares the field against `this` by reference before clearing it. A second case is the lazy path in the getter. Instantiate runs Awake, which calls InitializeEngine and sets m_ksInstance before the getter assigns the same component again, so nothing there changes. When the application shuts down, the real engine's OnDestroy nulls the field. Under the old code a destroyed instance also compared equal to null, so a later access in play mode re-instantiates in both versions. The comment in the getter about edit-time access still holds, because the isPlaying test is untouched.

Here are two examples. First, the engine is alive and Instance is read. Before, Unity's operator does its native check and returns the cached engine. After, a reference comparison returns the same engine. Second, the engine has been destroyed. Before, the overloaded `==` reports null. After, the field is already null thanks to OnDestroy. Either way a fresh engine is created in play mode. A test should destroy the engine, then assert that Instance yields a new live engine. It should also destroy a duplicate and assert that Instance is unchanged.

@@ -65,7 +65,10 @@
 		{
 			// The lazy creation loads the "ZenEngine" prefab from Resources. It runs only in play
 			// mode, so edit-time access returns null.
-			if (m_ksInstance == null && Application.isPlaying)
+			// A plain reference check keeps this frequently used path free of the native lifetime
+			// check done by UnityEngine.Object's == operator. OnDestroy clears the field, so a
+			// destroyed engine is never handed out.
+			if ((object)m_ksInstance == null && Application.isPlaying)
 			{
 				GameObject obj = Instantiate(Resources.Load("ZenEngine")) as GameObject;
 				m_ksInstance = obj.GetComponent<ZenEngine>();
@@ -152,6 +155,12 @@
 	
 	private void OnDestroy()
 	{
+		// Only the registered engine releases the singleton. A destroyed duplicate leaves it
+		// untouched.
+		if ((object)m_ksInstance == (object)this)
+		{
+			m_ksInstance = null;
+		}
 	}
 
 	/***
